The height research level can point past the end of the height levels. Researching height once the tallest level is reached throws. The in-memory level still rises, the save is not updated, and each further attempt pushes the level further out. A saved Research value that is too large or negative makes startup throw part-way through, so the company name, money label and daily totals are never restored. The level should always stay within the levels that exist. Researching at the top should change nothing. A bad saved value should load as the nearest valid level and be saved back corrected.

ResearchHeight is used directly as an index into the height array in three places. The first is the Research branch of Start, which does height[ResearchHeight].SetActive(true). The second is the loop at the end of Start, which runs i from 0 while i < ResearchHeight + 1. The third is the height branch of research(), which increments ResearchHeight and then indexes height with the new value. No code checks the value against height.Length. The field's doc comment puts the burden on whoever fills the array: it "needs at least ResearchHeight + 1 elements". Nothing enforces that for values coming from PlayerPrefs or from repeated research calls.

Take the scene the game is built with, where height has three entries, so indices 0 to 2. With ResearchHeight at 2, a call to research("ResearchHeight") first sets ResearchHeight to 3. Then height[3] throws an IndexOutOfRangeException before PlayerPrefs.SetInt("Research", ...) runs and before the offices are rebuilt. The level in memory is now 3 while the save still says 2. A second call moves it to 4, and so on. Building code probably compares the level against specific values such as 2, so an in-memory level of 3 or 4 is probably worse than just a missing visual.

The startup case hurts more. Suppose the Research key holds 5, perhaps from a scene that once had more levels, or holds a negative number. Then height[5] or height[-1] throws inside Start. Everything after that line is skipped: the company name text, companyColors.UpdateMoney, the restore of TotalIncomeDaily and TotalSpentDaily, the money label and its colour, and the height loop itself. The player ends up with a half-initialised screen. Even without the key, the default ResearchHeight of 1 breaks the final loop if a scene has only one height object.

I want one rule, applied at every point where the level enters or changes: the level stays between 0 and height.Length - 1. I will add a small private helper that clamps a level into that range. Below 0 becomes 0. Anything past the last index becomes the last index. An empty array gives 0. Start runs the saved value through it, and it also clamps the default level before the final enabling loop.

For research(), clamping after the increment would work, but it would still write the Research key and rebuild every office for no change. I prefer an early return when ResearchHeight is already at or beyond height.Length - 1. The level, the saved key and the offices then stay untouched. For an empty array the condition is ResearchHeight >= -1, which is always true, so it returns at once and never indexes. The other research types keep their plain counters, and unknown strings still do nothing. Only the height branch changes.

One thing I cannot settle from this class alone is whether the caller charges money before calling research(). If it does, a height research at the top now costs money and does nothing. Today it costs money and throws, so this is no worse. Stopping the purchase belongs to the research UI, probably by hiding the option at the top level, and I leave it out here.

In Start, the saved value is written back after clamping. The existing code already calls PlayerPrefs.SetInt("Research", ResearchHeight) just after reading it and enabling that level, which was redundant. With the clamp in between, the same line now repairs a bad save, so the next load starts from a valid level. The key and its meaning stay the same; only an invalid number becomes a valid one. The single SetActive on the restored level still runs before the offices rebuild, keeping the current order. I guard it with height.Length > 0 so an empty array cannot throw there.

The office rebuild loop appears twice, in Start and in research(), and both copies need to sit behind the range rule. I will move it into a private RebuildOffices method so the two paths cannot drift apart. Each office still gets GetComponent<building>().UpdateBuildHeight() in list order, as today.

The enabling loop at the end of Start becomes a helper that stops at whichever comes first, the end of the array or ResearchHeight. After the clamp the two bounds agree, but bounding by height.Length as well keeps the loop safe if ResearchHeight is later changed from outside, for example through the public field. With ResearchHeight 2 and three entries it still enables height[0], height[1] and height[2], which matches the existing example comment. I keep that example and add a note that the default level is clamped too.

Worked examples. With three height entries and a saved Research of 5, the current lines throw in Start and leave the name, money label and daily totals unset. Under the new lines ResearchHeight becomes 2, the key is rewritten to 2, all three levels are enabled and the rest of Start runs. With a saved value of -3 the current lines throw the same way. Under the new lines the level becomes 0, the key is rewritten to 0 and only height[0] is enabled. With a saved 1 nothing changes at all: the clamp returns 1 and the behaviour matches today.

In research() with three entries: starting from 1, one call gives 2 and saves 2, exactly as now. A second call now returns with the level still 2, the key still 2 and no office rebuild, where the current code would set 3 and throw. Starting from 0 with a single-entry array, the call also returns and leaves 0.

The comments need updating. The field's doc comment no longer demands ResearchHeight + 1 elements; it should say the level is kept within the array. The Start comment gains a line on repairing the saved value. The research() comment drops "height needs an element at the new index" and explains the return at the top level. The header gets a sentence saying the height level is kept inside the array. Public names stay as they are: ResearchHeight is still a public int that building code reads, and research(string) keeps its signature. The new helpers are private.

Tests should cover the following. With a three-entry height array, research("ResearchHeight") from 2 leaves ResearchHeight at 2, leaves the Research key at 2 and throws nothing. A saved Research of 5 or -1 loads as 2 or 0 and is written back that way. The money label and company name are set after loading such a save. An empty height array survives Start and a height research call with ResearchHeight at 0. A normal climb from 1 to 2 still enables height[2] and rebuilds each office once.

@@ -6,7 +6,8 @@
  * the Steam totalMoney stat, while income and spending build up in daily totals. showDailyWindow
  * reports the day, may spawn a robot and schedules CloseDailyWindow, which clears those totals and
  * may start a car, UFO or dinosaur event. Update watches for a balance below -200 and fills the
- * game-over slider.
+ * game-over slider. The height research level is kept inside the height array, both when it is
+ * restored at load and on each height research step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,9 +52,11 @@
 	public int money = 10000;
 
 	/// <summary>
-	/// ResearchHeight indexes the height array. Every entry from 0 up to it gets enabled, so the
-	/// array needs at least ResearchHeight + 1 elements. The other three research levels are only
-	/// counted.
+	/// ResearchHeight indexes the height array. Every entry from 0 up to it gets enabled. It is kept
+	/// between 0 and the last index of height, both when restored from the Research key and when
+	/// height research runs, so neither a save nor a research call can point past the array. With
+	/// an empty height array it stays at 0 and nothing is enabled. The other three research levels
+	/// are only counted.
 	/// </summary>
 	public int ResearchHeight = 1;
 	public int ResearchDecorations = 1;
@@ -118,15 +121,15 @@
 			}
 		}
 		// Enables the saved height level and has every office rebuild to it; the loop further down
-		// also enables all lower levels.
+		// also enables all lower levels. A saved level below 0 or past the last height entry is
+		// brought back inside the array and written back in its corrected form.
 		if (PlayerPrefs.HasKey ("Research")) {
-			ResearchHeight = PlayerPrefs.GetInt("Research");
-			height[ResearchHeight].SetActive(true);
+			ResearchHeight = ClampHeightLevel(PlayerPrefs.GetInt("Research"));
+			if (height.Length > 0) {
+				height[ResearchHeight].SetActive(true);
+			}
 			PlayerPrefs.SetInt("Research",ResearchHeight);
-			for(int i = 0; i < Offices.Count; i++)
-			{
-				Offices[i].GetComponent<building>().UpdateBuildHeight();
-			}
+			RebuildOffices();
 		}
 		companyName.text = PlayerPrefs.GetString ("CompanyName");
 		companyColors.UpdateMoney ();
@@ -146,10 +149,10 @@
 			totalmoney.color = new Color (1, 0.28f, 0.28f);
 			totalmoney.text = money.ToString ("$#,##0");
 		}
-		// Example: ResearchHeight 2 enables height[0], height[1] and height[2].
-		for (int i = 0; i < ResearchHeight + 1; i++) {
-			height[i].SetActive(true);
-		}
+		// Example: ResearchHeight 2 enables height[0], height[1] and height[2]. The default level
+		// is clamped too, for when no Research key exists and the array is shorter than it.
+		ResearchHeight = ClampHeightLevel(ResearchHeight);
+		ShowHeightLevels();
 
 	}
 
@@ -179,6 +182,36 @@
 	public void MusicStatus()
 	{
 		music = !music;
+	}
+
+	// Keeps a height level inside the height array: below 0 gives 0, past the last entry gives the
+	// last index, and an empty array gives 0.
+	int ClampHeightLevel(int level)
+	{
+		if (height.Length == 0 || level < 0) {
+			return 0;
+		}
+		if (level > height.Length - 1) {
+			return height.Length - 1;
+		}
+		return level;
+	}
+
+	// Enables every height entry from 0 up to ResearchHeight, stopping at the end of the array.
+	void ShowHeightLevels()
+	{
+		for (int i = 0; i < height.Length && i <= ResearchHeight; i++) {
+			height[i].SetActive(true);
+		}
+	}
+
+	// Has every office rebuild to the current height level.
+	void RebuildOffices()
+	{
+		for(int i = 0; i < Offices.Count; i++)
+		{
+			Offices[i].GetComponent<building>().UpdateBuildHeight();
+		}
 	}
 
 	// Updates the happiness of workers
@@ -490,17 +523,18 @@
 
 	public void research(string type)
 	{
-		// Height research enables the next height level and rebuilds every office to it, so height
-		// needs an element at the new index. Other types only raise their counters, and unknown
+		// Height research enables the next height level and rebuilds every office to it. At the
+		// last height entry there is nothing left to enable, so the level, the saved Research key
+		// and the offices stay as they are. Other types only raise their counters, and unknown
 		// strings do nothing.
 		if (type == "ResearchHeight") {
+			if (ResearchHeight >= height.Length - 1) {
+				return;
+			}
 			ResearchHeight++;
 			height[ResearchHeight].SetActive(true);
 			PlayerPrefs.SetInt("Research",ResearchHeight);
-			for(int i = 0; i < Offices.Count; i++)
-			{
-				Offices[i].GetComponent<building>().UpdateBuildHeight();
-			}
+			RebuildOffices();
 		}else if (type == "ResearchDecorations") {
 			ResearchDecorations++;
 		}else if (type == "ResearchEmployees") {
